The skill book window always lists every skill of the open tab, so a player with few skills has to scroll past many entries that are not owned and only show as disabled. Let the screen using the window ask for owned skills only, and switch that on or off while the window is open. The current pick must never vanish from its tab, and the full list stays the default.

The class summary describes the window as listing the skills of the open tab with the owned ones enabled. The loop in ListSkills matches that: it walks mInfo.Skills.GetTabbedList(mCurrentTab) and asks the creator for a button for each skill, with no condition in front. That is right for a book meant to show what can still be collected, but it gets in the way in selectable mode, where only an owned skill can be picked and the rest is just distance to scroll.

I want the choice to live on this view, because the view decides which skills become buttons. Filtering the skill collection before it reaches the window would also work, but the same collection carries the selection state, and the scene would have to hand over a new info each time the player switches. A boolean property, OwnedOnly, is enough. It is false by default, and the scene, which today calls SetInfo, GetCurrentTab and InitSelectableMode, touches none of it, so it keeps getting the full list. Something in the scene still has to set the property before a player sees any difference.

The setter has two cases to respect. It can be used before any info has arrived, and building the list then would fail on mInfo.Skills, so it only stores the value and the first listing picks it up. If info is already there, the list is rebuilt at once, on the tab that is open. Setting the value it already has does nothing, which avoids a pointless rebuild that would probably also throw the scroll position back.

The less obvious case is the pick. Normally a picked skill is owned, so the filter never touches it. A skill that arrives already selected but not owned would be hidden by a plain ownership test, while the decide button could still be acting on a pick the player cannot see. So the condition skips a skill only when the option is on, the skill is not owned and it is not selected. Take a tab holding A and C owned, B and D not owned. Today the loop makes buttons for A, B, C and D, and with OwnedOnly false it still does. With OwnedOnly true it makes A and C, and if B happens to be selected, A, B and C. The order is that of the tabbed list in every case.

A test should pin down the default list, the filtered list, the selected but unowned skill, and setting the property both before and after SetInfo, including turning it off again to get all four back. A tab with nothing owned now gives an empty list; the scroll view probably copes, since a tab without skills would do the same, but that is worth checking in the running window. The class summary also needs to mention the option, as it would otherwise promise the whole tab unconditionally.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// スキルブックのウィンドウ: lists the skills of the open tab as buttons, owned skills enabled.
+/// With OwnedOnly set, the skills that are not owned are left out.
 /// In selectable mode one skill at a time can be picked (an owned one not used elsewhere), and
 /// the decide and cancel buttons hand the pick to the scene.
 /// </summary>
@@ -16,6 +17,29 @@
 	private cScrSkillBook				mScene;
 	private cScrSkillBook.eTabType		mCurrentTab;
 	private cSkillInfo					mSelectedSkill;
+	private bool						mOwnedOnly;
+
+	/// <summary>
+	/// 所持スキルのみ表示: off by default. May be set before or after the info; a list that is
+	/// already open is rebuilt at once.
+	/// </summary>
+	public bool OwnedOnly
+	{
+		get { return mOwnedOnly; }
+		set
+		{
+			if (value == mOwnedOnly)
+			{
+				return;
+			}
+
+			mOwnedOnly = value;
+			if (mInfo != null)
+			{
+				ListSkills();
+			}
+		}
+	}
 
 	/// <summary>
 	/// 情報をセット: opens the tab info.SelectedTab.
@@ -111,6 +135,12 @@
 		cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
 		foreach (cSkillInfo skill in mInfo.Skills.GetTabbedList(mCurrentTab))
 		{
+			// The pick stays listed even when it is not owned, so that it is never decided unseen.
+			if (mOwnedOnly && !skill.isHave() && !skill.isSelected())
+			{
+				continue;
+			}
+
 			GameObject obj = creator.CreatePassiveSkillButton(skill.SkillData, null);
 			if (obj == null)
 			{
